CanConvertFrom accepts any object whose text is a JSON object, but ConvertFrom only reads actual strings that way. A StringBuilder holding {"a":1} is therefore accepted and then silently becomes null. JSON read line by line, as Get-Content returns it, is refused outright.

Please make both methods agree on JSON text, and let a list of text lines that together form one JSON object convert too. A list whose first non-blank line is already a complete object, with more text after it, should still be refused. Everything that converts today must keep its result, and failed conversions should still give null.

The type converter makes two promises that PowerShell relies on together: CanConvertFrom says whether a source is usable, and ConvertFrom turns it into a model. For JSON text these two are written separately and have drifted apart. CanConvertFrom calls ToString on whatever it is given, trims the result, checks for braces and parses it. ConvertFrom passes a value through as text only when its type is exactly string, and calls ToJsonString on everything else.

A StringBuilder holding {"a":1} shows the gap. In CanConvertFrom its text starts with { and ends with }, the parse yields an object node, and the answer is true. In ConvertFrom the type is not string, so the dynamic ToJsonString call is attempted. StringBuilder has no such method, the exception is swallowed, and the value is neither a PSObject nor a dictionary, so the last conditional yields null. The caller is told yes and then handed nothing, without an error.

The second gap concerns how JSON usually reaches a PowerShell session. Get-Content without Raw returns an array with one item per line. For an array holding "{", "\"a\": 1" and "}", ToString gives System.Object[], which fails the brace check, so the answer is false. ConvertFrom ends at null as well. The two methods agree here, but the text is plainly a JSON object that happens to be split up, and refusing it makes the converter awkward for its most natural input.

I want one lookup that answers the question "which JSON object text does this source hold?" and have both methods use it. CanConvertFrom then only has to check that the answer is not null, and ConvertFrom deserializes that same answer. The alternative is to narrow CanConvertFrom to real strings, which would also remove the contradiction. That would withdraw an acceptance callers already see, though, and would do nothing for lines from a file, so I prefer to make the yes come true.

The lookup tries the source's own text first and joins lines only if that fails. The order matters for a list type that overrides ToString to return JSON: it is accepted today on the strength of that text, and it has to stay accepted. The brace check, the trimming and the parse keep their present meaning, so " {\"a\":1} " still passes and "[1]" is still rejected before any parsing.

In ConvertFrom the lookup belongs at the very end, after the dictionary case. Any source that already produces a model through ToJsonString, the PSObject path or the dictionary path returns before reaching it. Only sources that currently fall out with null can get a different result. Both UnPairDataApi and IUnPairDataApi name this converter in their TypeConverter attribute, so an order that moves existing results would be felt wherever either type is a conversion target.

Strings need separate treatment at that point. A string that gets this far has already been handed to FromJsonString and has thrown, so sending it round again gains nothing, and it simply keeps its null. For the other text sources, FromJsonString can also throw, for instance if a value does not suit the model. I catch that and return null, in line with how the method treats a failed string now. Letting the exception out would arguably be more informative, but it would change the failure contract for one kind of source only.

For lines I accept IList rather than any IEnumerable. CanConvertFrom and ConvertFrom each walk the source, and a lazy sequence may be exhausted or expensive the second time. Arrays, ArrayList and List of string all implement IList and keep their order. Every item has to be text; one number, null or other object means this is not a list of lines and the lookup gives up. Get-Content attaches note properties to its lines, so items can arrive as PSObject around a string, and I therefore look at BaseObject before rejecting an item.

Blank lines are dropped before joining. JSON text cannot contain a raw line break inside a string value, so a blank line never carries meaning, and ignoring it makes the next rule simpler. The rest is joined with a newline, which is only whitespace between tokens.

The risky case is a list with one compact document per line, such as {"a":1} followed by {"b":2}. Joined, it starts with { and ends with }, so the brace check passes, and I have to assume the parser may stop after the first object instead of complaining. That would quietly lose the second document. If the first non-blank line is a complete object and other lines follow, the list is refused, so this input keeps its false and null. Two indented documents in one list are not caught by this rule. They get whatever the parser makes of them, just as one string with the same content does.

With that in place, the StringBuilder still gets true from CanConvertFrom, and ConvertFrom passes {"a":1} to FromJsonString and returns its model. The three-line array changes from false to true, and its joined text goes the same way. An array of the numbers 1 and 2 still gives false and null, because its first item is not text.

Tests should check both methods on each source, since their agreement is the point: a StringBuilder, a plain string array, an array of PSObject-wrapped lines, and one with blank lines around the object. On the refusing side they should cover the compact two-document list, a mixed list, an empty list and a StringBuilder holding [1]. A string that FromJsonString rejects should still come back as null rather than as an exception. The opening comment and the remark about where exceptions fall through also need to mention text sources, or they will describe the old behaviour.

@@ -1,11 +1,13 @@
 /*
  * Converts PowerShell input into IUnPairDataApi for PowerShell's type conversion. CanConvertFrom
- * accepts PSObjects, dictionaries, objects whose ToJsonString returns non-null, and strings
- * holding a JSON object. ConvertFrom tries JSON deserialization first, then PSObject, then
- * dictionary, and otherwise returns null. Conversion to other types is not offered.
+ * accepts PSObjects, dictionaries, objects whose ToJsonString returns non-null, and sources
+ * whose text is a JSON object: strings, objects whose ToString returns one, and lists of lines.
+ * ConvertFrom tries JSON deserialization first, then PSObject, then dictionary, then the text
+ * of other sources, and otherwise returns null. Conversion to other types is not offered.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Language;
 using Ixdavan.Zvml.Runtime;
@@ -20,6 +22,10 @@
         /// </summary>
         public override bool CanConvertFrom(object sourceValue, Type destinationType) => CanConvertFrom(sourceValue);
 
+        /// <summary>
+        /// Accepts the sources ConvertFrom has a path for. Whether the values inside fit the model
+        /// is only known once they are converted.
+        /// </summary>
         public static bool CanConvertFrom(dynamic sourceValue)
         {
             if (sourceValue == null) return false;
@@ -39,24 +45,8 @@
                 // probably doesn't have a ToJsonString
             }
 
-            try
-            {
-                string str = sourceValue.ToString()?.Trim();
-                // The text is trimmed before the brace check, so " {\"a\":1} " passes but "[1]" is
-                // rejected without parsing.
-                if (str?.StartsWith("{") == true && str?.EndsWith("}") == true)
-                {
-                    var parsedNode = JsonNode.Parse(str);
-                    return parsedNode.Type == JsonType.Object;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-
-            return false;
+            // ConvertFrom uses the same lookup, so both agree on which sources hold JSON text.
+            return GetJsonObjectText((object) sourceValue) != null;
         }
 
         public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
@@ -77,7 +67,7 @@
             try
             {
                 // Strings are parsed as they are and other values are serialized first. Any
-                // exception falls through to the PSObject and dictionary paths.
+                // exception falls through to the PSObject, dictionary and text paths.
                 return UnPairDataApi.FromJsonString(
                     sourceValueType == typeof(string) ? sourceValue : sourceValue.ToJsonString());
             }
@@ -90,9 +80,23 @@
                 return UnPairDataApi.DeserializeFromPSObject(sourceValue);
             }
 
-            return typeof(IDictionary).IsAssignableFrom(sourceValueType)
-                ? UnPairDataApi.DeserializeFromDictionary(sourceValue)
-                : null;
+            if (typeof(IDictionary).IsAssignableFrom(sourceValueType))
+            {
+                return UnPairDataApi.DeserializeFromDictionary(sourceValue);
+            }
+
+            // A string has already failed above, so only other text sources are tried here.
+            if (sourceValueType == typeof(string)) return null;
+
+            try
+            {
+                string jsonText = GetJsonObjectText((object) sourceValue);
+                return jsonText == null ? null : UnPairDataApi.FromJsonString(jsonText);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -100,5 +104,46 @@
         /// </summary>
         public override object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider,
             bool ignoreCase) => null;
+
+        /// <summary>
+        /// Finds the JSON object a source holds as text, in its own ToString or spread over a list
+        /// of lines. Returns null when there is none.
+        /// </summary>
+        private static string GetJsonObjectText(object sourceValue) =>
+            AsJsonObjectText(sourceValue) ?? AsJsonObjectText(JoinLines(sourceValue as IList));
+
+        private static string AsJsonObjectText(object candidate)
+        {
+            try
+            {
+                // The text is trimmed before the brace check, so " {\"a\":1} " passes but "[1]" is
+                // rejected without parsing.
+                string str = candidate?.ToString()?.Trim();
+                if (str?.StartsWith("{") != true || !str.EndsWith("}")) return null;
+                return JsonNode.Parse(str).Type == JsonType.Object ? str : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static string JoinLines(IList source)
+        {
+            if (source == null) return null;
+
+            var lines = new List<string>();
+            foreach (object item in source)
+            {
+                // Lines from Get-Content can arrive wrapped in a PSObject.
+                string line = item as string ?? (item as PSObject)?.BaseObject as string;
+                if (line == null) return null;
+                if (line.Trim().Length > 0) lines.Add(line);
+            }
+
+            // A complete object on the first line means the list holds more than one document.
+            if (lines.Count > 1 && AsJsonObjectText(lines[0]) != null) return null;
+            return string.Join("\n", lines);
+        }
     }
 }
